RowComparer takes its key column types when it is constructed, but it keeps using the caller's own key offsets array afterwards. If that array is reordered or overwritten later, the comparer reads values from one column and compares them with the types of another, so rows can be ordered wrongly without any error. A comparer should keep the keys it was constructed with, with each position always matched to its own source and target types. Later changes to the array should no longer affect it. Results must stay the same when the array is never changed.

The private constructor treats its inputs in two different ways. It reads the column types at each key offset and stores them in two new arrays, `_sourceKeyTypes` and `_targetKeyTypes`, so the types are fixed at construction. The offsets are not copied: `_keyOffsets` is simply the array that the caller passed in. The key count is fixed too, because it is read once from `keyOffsets.Length`. The comparer is therefore part snapshot and part live view of somebody else's array.

Both `Compare` methods depend on these arrays agreeing. For key `i` they read the column at `_keyOffsets[i]` and pass `_sourceKeyTypes[i]` and `_targetKeyTypes[i]` along with the two values. That pairing holds only while the offsets array still contains what it held at construction. Any later write to an element changes which column is read, while the types still describe the old column. The type is `readonly`, but that protects the reference to the array and not its elements.

Take offsets `{2, 0}` over three columns. The comparer stores the types of column 2 and then of column 0. If the caller later sorts its array in place, it becomes `{0, 2}`. Today the first key then reads column 0 with the types of column 2, and the second key reads column 2 with the types of column 0. With the new code the comparer still reads column 2 first and column 0 second, each with its own types.

The fault also shows when the types happen to match. Suppose there are two integer columns, the offsets are `{0}`, and element 0 is later overwritten with 1. For rows `[1, 9]` and `[2, 3]`, the present code compares 9 with 3, so the first row should sort after the second. The new code compares 1 with 2, so the first row should sort before the second, which is the order the comparer was built for. This assumes that `CompareToHelper.CompareValue` orders integers in the usual way.

The array is easy to share in practice. `DiffFileWriter` passes `GetMetadata().KeyOffsets` directly, and the other callers build their comparers from a metadata object that probably hands over its offsets in the same way. I know of no code that modifies these offsets afterwards, so this is a latent fault and not a known failure. It still deserves fixing, because a wrong order gives no sign of itself where it happens.

The smallest remedy would be to clone the offsets array and leave the rest alone. That would cure the symptom, but it would keep three parallel arrays whose agreement rests only on using the same index. I prefer to hold one private array whose elements each carry an offset, a source type and a target type. The constructor reads the offset once, uses it for both type lookups and stores all three values together, so a position can no longer be separated from its types. Both `Compare` methods then take one element per key, by read-only reference, which avoids copying it in a hot loop.

I want to keep `_keyCount` as a separate field instead of looping to the length of the new array. `RowComparer` is a struct, and `DiffFileWriter` holds one in a field that it assigns later, so a default value can exist. In a default value the count is 0 and the array is null. A loop bounded by `_keyCount` returns 0 in that state, as it does today, whereas reading the array's length would throw.

The two `Compare` bodies stay separate, even though they are nearly identical. Sending the `object[]` version through spans would look tidier, but converting an array to `Span<object>` throws when its real element type is something like `string[]`, which plain indexing accepts. The order of the arguments to `CompareValue` also stays the same: row `a` goes with the source type and row `b` with the target type. The constructor still looks up the source type before the target type, so an invalid offset still fails during construction.

A test should build a comparer from offsets `{2, 0}`, record its results for a few pairs of rows, reorder the array, and check that the results are unchanged for both spans and arrays. A second case should use different source and target types, so that a swapped pairing would be caught. It is also worth checking that a default `RowComparer` still returns 0. The only difference a caller could notice is that writing to the array after construction no longer has any effect on the comparer.

@@ -1,7 +1,8 @@
 /*
  * Orders rows by their key columns only, acting as an IComparer over spans or object arrays. The
- * constructor picks each key's source and target column types out of the full per-column arrays
- * once, so comparing only indexes by key position. Both Compare methods walk the keys in offset
+ * constructor copies each key's offset together with its source and target column types out of the
+ * full per-column arrays once, so comparing only indexes by key position and later writes to the
+ * caller's arrays have no effect. Both Compare methods walk the keys in offset
  * order and return the first non-zero CompareToHelper result. With no keys, every pair of rows
  * compares as equal.
  */
@@ -12,26 +13,40 @@
 public readonly struct RowComparer : IComparer<Span<object>>, IComparer<object[]>
 {
     private readonly int _keyCount;
-    private readonly int[] _keyOffsets;
+    private readonly KeyColumn[] _keys;
     private readonly bool _ignoreFractionalSeconds;
-    private readonly ColumnType[] _sourceKeyTypes;
-    private readonly ColumnType[] _targetKeyTypes;
+
+    /// <summary>
+    /// One key column: its position in a row and the types found at that position. They are kept
+    /// together so that a value is never compared with the types of another column.
+    /// </summary>
+    private readonly struct KeyColumn
+    {
+        public readonly int Offset;
+        public readonly ColumnType SourceType;
+        public readonly ColumnType TargetType;
+
+        public KeyColumn(int offset, ColumnType sourceType, ColumnType targetType)
+        {
+            Offset = offset;
+            SourceType = sourceType;
+            TargetType = targetType;
+        }
+    }
+
     /// <summary>
     /// Every key offset must be a valid index into both type arrays. For example, offsets {2, 0}
     /// store types[2] and then types[0] as the key types.
     /// </summary>
     private RowComparer(int[] keyOffsets, ColumnType[] sourceColumnTypes, ColumnType[] targetColumnTypes, bool ignoreFractionalSeconds)
     {
-        _keyOffsets = keyOffsets;
         _ignoreFractionalSeconds = ignoreFractionalSeconds;
         _keyCount = keyOffsets.Length;
-        _sourceKeyTypes = new ColumnType[_keyCount];
-        _targetKeyTypes = new ColumnType[_keyCount];
+        _keys = new KeyColumn[_keyCount];
         for (int i = 0; i < _keyCount; i++)
         {
             int offset = keyOffsets[i];
-            _sourceKeyTypes[i] = sourceColumnTypes[offset];
-            _targetKeyTypes[i] = targetColumnTypes[offset];
+            _keys[i] = new KeyColumn(offset, sourceColumnTypes[offset], targetColumnTypes[offset]);
         }
     }
     public RowComparer(int[] keyOffsets, ColumnType[] columnTypes, bool ignoreFractionalSeconds): this(keyOffsets, columnTypes, columnTypes, ignoreFractionalSeconds)
@@ -47,9 +62,10 @@
     {
         for (int i = 0; i < _keyCount; i++)
         {
+            ref readonly KeyColumn key = ref _keys[i];
             // Row a's value is paired with the source type and row b's value with the target type,
             // so argument order matters when the two types differ.
-            int result = CompareToHelper.CompareValue(a[_keyOffsets[i]], b[_keyOffsets[i]], _sourceKeyTypes[i], _targetKeyTypes[i], _ignoreFractionalSeconds);
+            int result = CompareToHelper.CompareValue(a[key.Offset], b[key.Offset], key.SourceType, key.TargetType, _ignoreFractionalSeconds);
             if (result != 0)
             {
                 return result;
@@ -63,7 +79,8 @@
     {
         for (int i = 0; i < _keyCount; i++)
         {
-            int result = CompareToHelper.CompareValue(a[_keyOffsets[i]], b[_keyOffsets[i]], _sourceKeyTypes[i], _targetKeyTypes[i], _ignoreFractionalSeconds);
+            ref readonly KeyColumn key = ref _keys[i];
+            int result = CompareToHelper.CompareValue(a[key.Offset], b[key.Offset], key.SourceType, key.TargetType, _ignoreFractionalSeconds);
             if (result != 0)
             {
                 return result;
